A customer can supply a ready display name, but not a ready address: callers have to assemble one themselves and deal with blank parts. Let a customer give its address as one line, in the order address, area, tk and town, without stray separators when parts are blank.

The class offers two members that build display text, and both concern the name: FullName returns lastname alone or joins it to firstname with two spaces. Nothing comparable exists for the address. The customers page already copies address, tk and town as separate values, so any screen or printout that wants one line has to join them itself. Plain concatenation goes wrong as soon as a part is blank.

I want a method next to the name members, in the manner of GetFullName. A property like FullName would read slightly better, but customers probably travel through a serializer, and a new readable property could then appear in the payload; a method avoids that question. FullName's single conditional works for one optional part, but with four optional parts nested conditionals would become hard to read. Filtering out blank parts before joining covers every combination, and a small private helper can serve both separators: a space between tk and town, a comma and a space elsewhere. The filtering needs System.Linq.

Take address "A 1", no TownArea, tk "10000" and town "T". Today there is no member to ask, and joining them by hand with fixed separators gives "A 1, , 10000 T". The new method gives "A 1, 10000 T". With only town "T" filled in it gives "T", and with nothing filled in it gives an empty string rather than null. Parts are trimmed, so padded values do not leave odd gaps. If TownArea and town hold the same text, both appear; I would rather show what is stored than guess which one to drop.

FullName and GetFullName stay exactly as they are, including their different spacing. Of the members that build text, the opening comment mentions only the display name members, so it has to mention the address too. Tests should pin the order with all four parts set, each part blank in turn, whitespace-only and padded values, and the entirely empty customer.

@@ -1,7 +1,10 @@
 /*
  * Holds a customer's identity, contact, tax, bank, location and group data, with loyalty cards in
- * Cards and the group in Group; two members build a display name from lastname and firstname.
+ * Cards and the group in Group; two members build a display name from lastname and firstname, and
+ * one builds a one-line address from address, TownArea, tk and town.
  */
+using System.Linq;
+
 namespace FenteTia.Models
 {
     public class Customer
@@ -190,5 +193,18 @@
         /// them with two spaces. "L" and "F" give "L  F" here, while GetFullName gives "L F".
         /// </summary>
         public string FullName => string.IsNullOrWhiteSpace(firstname) ? lastname : lastname + "  " + firstname;
+        /// <summary>
+        /// One line in the order address, TownArea, tk and town, with only a space between the last
+        /// two. Blank parts are left out together with their separator: address "A 1" and town "T"
+        /// alone give "A 1, T". Returns an empty string when all four are blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string townLine = JoinFilled(" ", tk, town);
+            return JoinFilled(", ", address, TownArea, townLine);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
     }
 }
